When a scanned pallet is refused for a goods movement because of its cylinders, the dialog names only the first cylinder that does not fit. Anyone with several wrong cylinders on a pallet has to remove one, scan again and discover the next. Please make the refusal tell the whole story at once: every cylinder on the pallet that does not fit, each with its own reason. If the pallet itself is refused, that alone is still reported. The message for a single refused container, and the decision whether something fits, must stay as they are.

The gap sits in how ContainerNeeded ends its work. With a pallet set, it asks the movement about the pallet and then about each cylinder, and the first answer other than gmAllowsError.none puts the container into disallowedContainer and returns false. The cylinders behind that one are never asked about. ShowNotNeededInformation then has exactly one container and one reason to talk about, because two single fields are all that is kept.

For the person with the scanner this turns one problem into several rounds. Say a pallet carries cylinders 4711, 4712 and 4713, where 4712 is in plant 1000 and the movement refuses it for gmAllowsError.plant, and 4713 is refused for gmAllowsError.incompatibleProduct. Under the present lines the loop passes 4711, stops at 4712, and the dialog shows the INFO_NOT_NECESSARY_FOR_GM sentence for 4712 followed by the GM_WRONG_PLANT detail with 1000. Nothing hints at 4713 until 4712 is off the pallet and the scan is repeated.

So the information has to be collected before it can be shown. I replace the two fields with a list of refusals, each holding a container and the reason given for it. A small private class called Refusal keeps the pair together. Two parallel lists would also work, but they would have to be kept in step by hand, and a key/value pair would make the reading side talk about Key and Value where Container and Reason say what is meant.

In the cylinder loop a refusal is now recorded and the loop goes on. After the loop, a non-empty list means false. The boolean result is therefore the same as today for every pallet: one refused cylinder was enough for false before and is enough now, and a pallet whose cylinders all pass records nothing and falls through. Only the amount of knowledge left behind differs.

I keep the early return when the pallet itself is refused. If the pallet has the wrong container type or plant, that is the thing to solve first, and a list of its cylinders beneath it would mostly repeat the same fact or distract from it. It also means this case produces the very same dialog as today, with the pallet as the only entry. The branch without a pallet likewise records its one container and returns false.

The list must be emptied at the start of each ContainerNeeded call. With the present fields, every check overwrites allowsError, so a later pass resets it to none by itself. A list does not forget on its own: without the Clear, a refused pallet followed by an accepted one on the same instance would leave old entries, and because the cylinder loop now decides by the count, the accepted pallet would be turned down. Clearing first avoids both the stale dialog and the wrong answer.

With the outcome in the list, allowsError no longer needs to live longer than the method, so it becomes a local variable. That also leaves the calls to AllowsContainer exactly as they are written, with the same argument types. I considered moving the call into a helper taking an IContainer, but there is no need for it, and keeping the calls in place avoids any question about which signature they bind to.

On the display side, the switch that turns a reason into a localized detail is already right, and I do not want to rewrite it. If I loop over the refusals and give the loop a local named disallowedContainer, the case bodies can stand untouched: the GM_WRONG_PLANT line still reads disallowedContainer.Plant, only now for the refusal of the current round. The other way, pulling the switch into its own method, would move every case for no gain in behaviour.

The wording needs some care. INFO_NOT_NECESSARY_FOR_GM is filled with one barcode, so its translations are probably phrased for one container. Putting several barcodes into it could read wrongly in some language, and I have no plural text to use instead. So the first refusal keeps the full sentence, a space and the detail, as now, and each further one goes on its own line as barcode, colon and detail. That needs no new resource key and no grammar.

For the example pallet, the list holds 4712 with the plant reason and 4713 with the product reason. The first line of the dialog is identical to today's message, and a second line reads 4713: followed by the GM_INCOMPATIBLE_PRODUCT text. If only 4712 is wrong, the loop runs once and the text is character for character what is shown now, including the single space between sentence and detail.

A reason that the switch does not list leaves the detail empty. For the first refusal that still yields the general sentence plus a space, as the comment there describes. For a further line a dangling colon would look broken, so the colon and detail are written only when there is a detail. I test with String.IsNullOrEmpty rather than the length, because some details come straight from manager.GetString, and a missing text could come back as null, which the present concatenation tolerates.

The fall-back to the base information keeps its conditions. Today it is used when allowsError is none or no container is stored; now it is used when the list is empty or the first entry has no container. An instance on which ContainerNeeded has never run has an empty list and also ends there. The helper is created by a factory from a deliverable and a container, and nothing about its construction or its public methods changes, so that creation stays valid.

Two things I should check outside this class. AllowsContainer is now called for cylinders after a refused one, which is harmless as long as it only answers a question; it probably does, given its name and the way it is used. And BabelDialog has to cope with line breaks and with a handful of extra lines on what is probably a small screen. I prefer a long but complete list over a cut-off one, since a hidden remainder would bring back the repeated scanning.

A test should pin down the order and completeness: a pallet with refused second and third cylinders returns false and yields both barcodes, each with its own reason, the first in the full sentence. A single refusal should give exactly today's text, a refused pallet should mention no cylinder, and a refusal followed by an accepted pallet on the same instance should return true and lead to the base information. The comments that speak of two fields and of the first refusal ending the check become false, so I rewrite them along with the code.

@@ -1,7 +1,7 @@
 /*
  * Picking helper for goods movements. It decides whether a scanned pallet with its cylinders, or a
- * single container, fits the movement, adds them and explains refusals. ContainerNeeded stores the
- * refusal reason and the offending container in fields that ShowNotNeededInformation reads
+ * single container, fits the movement, adds them and explains refusals. ContainerNeeded records
+ * every refused container with its reason in a list that ShowNotNeededInformation reads
  * afterwards, so the two are called in that order on the same instance. Extra load is never
  * allowed. CheckContainerState replaces the passed status with fixed codes depending on the
  * movement type.
@@ -22,11 +22,25 @@
     {
         private IGoodsMovement goodsMovement = null;
         /// <summary>
-        /// These two fields hold the outcome of the latest ContainerNeeded call for
-        /// ShowNotNeededInformation.
+        /// A container the movement does not allow, together with the reason for it.
         /// </summary>
-        private gmAllowsError allowsError;
-        private IContainer disallowedContainer = null;
+        private class Refusal
+        {
+            public readonly IContainer Container;
+            public readonly gmAllowsError Reason;
+
+            public Refusal(IContainer container, gmAllowsError reason)
+            {
+                Container = container;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Holds the refusals of the latest ContainerNeeded call for ShowNotNeededInformation, in
+        /// the order they were found. It is empty when that call passed.
+        /// </summary>
+        private List<Refusal> refusals = new List<Refusal>();
         private List<IContainer> containers = new List<IContainer>();
 
         internal GoodsMovementPickingHelper(IDeliverable deliverable, IContainer container)
@@ -52,16 +66,19 @@
 
         public override bool ContainerNeeded()
         {
-            // With a pallet set, the pallet itself is checked first and then each of its
-            // cylinders, and the first refusal is recorded and ends the check. For example, if the
-            // pallet passes but its second cylinder has the wrong plant, that cylinder and the
-            // plant reason are kept.
+            // With a pallet set, the pallet itself is checked first, and its refusal ends the
+            // check. Otherwise all of its cylinders are checked and every refusal is recorded. For
+            // example, if the pallet passes but its second and third cylinder have the wrong
+            // plant, both cylinders are kept with the plant reason.
+            gmAllowsError allowsError;
+            // Refusals of an earlier call must not influence this one.
+            refusals.Clear();
             if (pallet != null)
             {
                 allowsError = goodsMovement.AllowsContainer(pallet);
                 if (!allowsError.Equals(gmAllowsError.none))
                 {
-                    disallowedContainer = pallet;
+                    refusals.Add(new Refusal(pallet, allowsError));
                     return false;
                 }
                 foreach (Cylinder c in pallet.Cylinder)
@@ -69,9 +86,12 @@
                     allowsError = goodsMovement.AllowsContainer(c);
                     if (!allowsError.Equals(gmAllowsError.none))
                     {
-                        disallowedContainer = c;
-                        return false;
+                        refusals.Add(new Refusal(c, allowsError));
                     }
+                }
+                if (refusals.Count > 0)
+                {
+                    return false;
                 }
             }
             else
@@ -79,7 +99,7 @@
                 allowsError = goodsMovement.AllowsContainer(container);
                 if (!allowsError.Equals(gmAllowsError.none))
                 {
-                    disallowedContainer = container;
+                    refusals.Add(new Refusal(container, allowsError));
                     return false;
                 }
             }
@@ -147,16 +167,21 @@
         public override DialogResult ShowNotNeededInformation()
         {
             // The specific dialog appears only after a refusal. When the last ContainerNeeded call
-            // passed, allowsError is none and the base information is shown instead.
-            if (!allowsError.Equals(gmAllowsError.none) && disallowedContainer != null)
-            {
-                string message = String.Format(manager.GetString("INFO_NOT_NECESSARY_FOR_GM"), disallowedContainer.Barcode);
+            // passed, no refusal is recorded and the base information is shown instead.
+            if (refusals.Count == 0 || refusals[0].Container == null)
+            {
+                return base.ShowNotNeededInformation();
+            }
+
+            StringBuilder message = new StringBuilder();
+            foreach (Refusal refusal in refusals)
+            {
+                IContainer disallowedContainer = refusal.Container;
                 string error = string.Empty;
-                // Each reason appends a localized detail, filled where needed with the container's
+                // Each reason has a localized detail, filled where needed with the container's
                 // plant, full/empty word, storage location, stock type or name. A reason not
-                // listed leaves the detail empty, so only the general message plus a space is
-                // shown.
-                switch (allowsError)
+                // listed leaves the detail empty.
+                switch (refusal.Reason)
                 {
                     case gmAllowsError.plant:
                         error = String.Format(manager.GetString("GM_WRONG_PLANT"), disallowedContainer.Plant);
@@ -180,13 +205,27 @@
                         error = manager.GetString("GM_INCOMPATIBLE_PRODUCT");
                         break;
                 }
-                message = message + " " + error;
-                return BabelDialog.Show(message);
-            }
-            else
-            {
-                return base.ShowNotNeededInformation();
-            }
+                if (message.Length == 0)
+                {
+                    // The first refusal is told with the general message, a space and the detail.
+                    message.Append(String.Format(manager.GetString("INFO_NOT_NECESSARY_FOR_GM"), disallowedContainer.Barcode));
+                    message.Append(" ");
+                    message.Append(error);
+                }
+                else
+                {
+                    // Every further refusal gets its own line with the barcode and, if there is
+                    // one, the detail.
+                    message.Append("\r\n");
+                    message.Append(disallowedContainer.Barcode);
+                    if (!String.IsNullOrEmpty(error))
+                    {
+                        message.Append(": ");
+                        message.Append(error);
+                    }
+                }
+            }
+            return BabelDialog.Show(message.ToString());
         }
     }
 }
